In end-session mode, the result of ending a room's session is applied whenever it arrives, even if the user has already left the PIN view. If the user presses Cancel while the request is running and it then succeeds, the app navigates back a second time, past the room list. If the user has meanwhile opened the PIN view for another room, a late failure shows "invalid password" there. Only the request the user is still waiting on should drive the view. A late success should still make the room list refresh its in-session state.

When the PIN is submitted in end-session mode, Submit_Click copies the PIN and device into locals, disables the button and starts a Task.Run. That task calls HendrixManager.EndSession and then queues EndSessionDone(code) on the Dispatcher. EndSessionDone does not check whether the view still belongs to that request. On 200 or 204 it calls ViewUtils.MoveBackView() and sets PpcipViewModel.TriggerInSessionQuery. On any other code it writes the invalid-password text into statusText and re-enables submitButton.

The request cannot be stopped once started, and the user can leave in two ways. Cancel_Click clears IsPairing and calls MoveBackView right away. It only cancels a SmartPairingManager connect, so it does nothing about an end-session that is still running. Take this sequence: the user submits "1234" in end-session mode, presses Cancel and lands on the PPCIP view, and then the room answers 200. Today EndSessionDone runs MoveBackView a second time, which moves one view further back than the user expects. The second way is that PPCIPViewModel can navigate to the PIN view again, and Initialize is then called for another device. If the first room then answers 403, the new room's view shows "invalid password" even though nothing was submitted for it.

My fix is a request number kept in a field, m_endSessionRequest. Submit_Click increments it and captures the new value in the worker closure, and passes it back as EndSessionDone(request, code). Initialize and Cancel_Click also increment it. Any request started before them no longer matches. EndSessionDone compares the number it gets with the current field and treats a mismatch as stale. All the reads and writes of the field happen on the UI thread: Submit_Click, Initialize, Cancel_Click and the dispatched EndSessionDone. The worker thread only carries the captured local, so no lock or Interlocked call is needed.

The code offers two other approaches. One is to reuse the IsVisibleChanged handler and invalidate when the view becomes hidden. IsVisible also turns false when the window is minimised, though, so a user who minimises while waiting would lose a legitimate result. The other is to compare the captured device against m_device. That fails when the user cancels and reopens the same room, and it does not cover the cancel-then-success case at all, because m_device is unchanged there. A counter tied to the two explicit ways of leaving handles both cases.

A stale result must not navigate or touch statusText or submitButton. A stale success still means the room's session really ended, so the PPCIP view's in-session state is outdated. In that case I still set PpcipViewModel.TriggerInSessionQuery = true, without MoveBackView. The view model probably re-queries the room when that flag is set, whichever view is showing. A stale failure is simply dropped. Because EndSessionDone now needs the success test in both branches, I compute it once in a local, succeeded, and keep the same codes as today: OK and NoContent.

Cancel_Click bumps the counter right after clearing IsPairing and before MoveBackView, so a result dispatched after the click is already stale. A result already in the Dispatcher queue ahead of the click has been handled normally, which is correct, since the user had not yet left. Initialize bumps the counter no matter which mode it is called in. A connect-mode session never reads the number, so that costs nothing.

The comment in Submit_Click says the button stays disabled until EndSessionDone fails or Initialize runs again. That remains true, because only a current failure re-enables it and Initialize re-enables it anyway. I update the summary on EndSessionDone to say that results the user has left behind are ignored.

A test should pin down three cases. First, with no interruption, a 204 moves back exactly once and sets TriggerInSessionQuery, and a 403 shows the invalid-password text and re-enables the button, as today. Second, submit followed by Cancel and then 200 moves back only once (the Cancel) and still sets TriggerInSessionQuery. Third, submit followed by Initialize for a second device and then 403 leaves the second device's statusText empty and its button enabled.

@@ -26,6 +26,10 @@
     {
         private DeviceInfo m_device;
         private bool m_isEndSession;
+        // Numbers the end-session requests. Initialize and Cancel_Click move it on, so that a
+        // result for a request the user has left is recognised as stale in EndSessionDone. Only
+        // touched on the UI thread.
+        private int m_endSessionRequest;
 
         public PinCodeView()
         {
@@ -46,6 +50,8 @@
             LogManager.DebugMethodEnter();
             m_device = device;
             m_isEndSession = isEndSession;
+            // Any end-session still running belongs to the previous device.
+            m_endSessionRequest++;
             roomText.Text = string.IsNullOrEmpty(device.RoomName) ? device.IpAddress : device.RoomName;
             pinBox.Text = string.Empty;
             statusText.Text = string.Empty;
@@ -80,6 +86,7 @@
             submitButton.IsEnabled = false;
             if (m_isEndSession)
             {
+                int request = ++m_endSessionRequest;
                 Task.Run(() =>
                 {
                     // Set by EndSession on the worker thread and read only after that call
@@ -88,7 +95,7 @@
                     ModuleContext.Instance.HendrixManager.EndSession(device.IpAddress, pin, out code);
                     // EndSessionDone touches controls, so it is queued to the UI thread instead of
                     // being called here.
-                    Dispatcher.BeginInvoke(new Action(() => EndSessionDone(code)));
+                    Dispatcher.BeginInvoke(new Action(() => EndSessionDone(request, code)));
                 });
                 return;
             }
@@ -103,13 +110,26 @@
         }
 
         /// <summary>
-        /// An ended session goes back to the PPCIP view, which asks the room again.
+        /// An ended session goes back to the PPCIP view, which asks the room again. A result for a
+        /// request the user has already left behind neither navigates nor touches this view.
         /// </summary>
-        private void EndSessionDone(HttpStatusCode code)
+        private void EndSessionDone(int request, HttpStatusCode code)
         {
             // Both 200 and 204 count as a success. Any other code, for example 403, is shown as a
             // wrong PIN and lets the user try again.
-            if (code == HttpStatusCode.OK || code == HttpStatusCode.NoContent)
+            bool succeeded = code == HttpStatusCode.OK || code == HttpStatusCode.NoContent;
+            if (request != m_endSessionRequest)
+            {
+                // Cancel_Click or a later Initialize has superseded this request. The session was
+                // still ended if it succeeded, so the room is asked again without moving back.
+                if (succeeded)
+                {
+                    PpcipViewModel.TriggerInSessionQuery = true;
+                }
+                return;
+            }
+
+            if (succeeded)
             {
                 ViewUtils.MoveBackView();
                 PpcipViewModel.TriggerInSessionQuery = true;
@@ -126,6 +146,9 @@
             // Cleared before leaving, so that the PPCIP view no longer treats a pairing as
             // running.
             PpcipViewModel.IsPairing = false;
+            // A running end-session cannot be stopped, but its result must no longer drive this
+            // view once the user has left it.
+            m_endSessionRequest++;
             ViewUtils.MoveBackView();
             // Only a connect still in Connecting is cancelled; a connected or idle manager is left
             // alone.
